A view only gives its applets as part of the whole child list. A script that knows an applet's repository name or UI name, or wants the active applet, gets strings at best and must search the children itself. Listing the children also fails with a null reference once the view reports an applet and any declared child is not a SiebelObjectProxy.

Let scripts list a view's applet repository names and get one applet's proxy by repository name, by UI name, or as the active applet, with null when there is no match. An applet the user has already mapped must keep that proxy. Foreign children must no longer break the listing.

The view already has most of what a name-based lookup needs, but the pieces do not meet. GetRepositoryName turns a class name and a UI name into a repository name, GetRepositoryNameByIndex gives the name at a position, and ActiveApplet returns the repository name of the active applet. All three return strings. The only place where a name becomes a proxy is the loop in GetChildren, and that loop always handles every applet in the view. A script that wants one applet has to take the whole child list and compare names on its own.

That loop also holds a rule that a naive lookup would miss. Before it appends anything for an applet, it checks whether a declared child already carries that repository name, because a user may have mapped the applet by hand to the correct underlying object. If I wrote a lookup that simply called AppendChild and domain.GetProxy, it could give a script a different proxy from the one the user set up. The check therefore has to be shared and not rewritten from memory in each new method.

Looking closely at the check, I find a defect in it. Each declared child is cast with "as SiebelObjectProxy" and GetRepositoryName is called on the result straight away. A child of any other proxy type makes the cast yield null, and the call throws. This only happens once the view reports at least one applet with a name, since the comparison sits inside that loop. The lookups need the same comparison, so they would inherit the failure. It is better to correct it in the shared piece than to carry it along.

A small example shows it. Suppose the view reports two applets, "Order List Applet" and "Order Form Applet", and has two declared children: first a SiebelObjectProxy for "Order List Applet", then a proxy of some unrelated type. Under the present lines the first applet matches the first child and bIsPresent becomes true, but the inner loop has no exit, so it moves on to the second child and throws a NullReferenceException. The caller gets no children at all, not even the declared ones.

With the new lines, the comparison returns the first child as soon as it matches, so nothing is appended for "Order List Applet". For "Order Form Applet" it passes over the first child because the name differs and over the second because it has no repository name to compare, and it returns null. One wrapper is then appended for the form applet, and the list has three entries: the two declared children and the new proxy. If the unrelated child is absent, both versions give the same two children in the same order.

I split the work along the lines of the existing loop. Collecting the names becomes GetAppletNames, which asks for the count, walks the indexes and leaves out any index that has no name, just as the loop does today. Matching against the declared children becomes the private FindDeclaredApplet. GetChildren is then written in terms of both, so the child list and the lookups cannot drift apart on what counts as an applet or what counts as already mapped. GetAppletNames is public because listing names without building proxies is useful to a script in its own right.

The obvious shortcut would be to let a lookup call GetChildren and search the result. I decide against it. It would append a wrapper and ask the domain for a proxy for every unmapped applet just to return one of them, and it could return a child that is not an applet of this view but happens to carry the requested name. Fetching the names first and then resolving only the requested one avoids both.

FindAppletByRepositoryName therefore begins by checking that the view reports the name. I do not want to rely on AppendChild to reject an unknown name, because whether it does is something I would still have to check. With the check in front, a mistyped name gives null and no wrapper is appended for it. If the name is reported, the declared children are consulted first, and only then is a wrapper appended. If AppendChild gives null, the lookup gives null as well.

The other two lookups are deliberately thin. FindAppletByUIName asks GetRepositoryName for the matching repository name, and FindActiveApplet asks ActiveApplet, and each passes the answer on. A null answer needs no branch of its own: GetAppletNames never contains null, so a null name is not found in it and the result is null. An empty string is treated like any other name the view does not report. ActiveApplet refuses older client versions with SiebelInvalidMethodException, and FindActiveApplet lets that through, because hiding it behind null would make an unsupported version look like a view without an active applet.

Some behaviour has to stay as it is. GetChildren still starts from the declared children, still appends the missing applets in the order the view reports them, and still adds whatever domain.GetProxy returns for a wrapper that is not null. A count of -1 gives an empty name array, so the view returns only its declared children, as now. If a view reports the same repository name twice and nobody has declared it, the child list still gets two entries, since names are compared only with declared children. A lookup returns a single proxy in that case, which is all a name can identify.

One thing does shift inside GetChildren: all names are read before the first comparison or append, where today they alternate. The same indexes are asked for in the same order, so I see no effect on the result. The comparison also stops at the first match, so it can ask fewer children for their repository name than it does today.

Matching is exact and case-sensitive in both steps, through Array.IndexOf and string.Equals, which is what the current comparison does. I keep it so, because a looser rule in the lookups would let them find an applet that GetChildren regards as not yet mapped. One ambiguity remains: a declared child that is not an applet but has an applet's repository name counts as that applet. The child list already behaves this way, and the lookups should agree with it.

The class name "SiebViewApplets" is currently written out at each use, and the lookups would repeat it further. I give it a private constant, so a misspelling in one method cannot quietly turn into an empty result. The return type of the lookups is ProxyTestObject, the element type of GetChildren. The scripting side probably handles a proxy returned from a method as it does one from the child list, but that should be confirmed with a real script.

Tests should pin down the two-applet example above, with and without the unrelated child, including the order of the children. For the lookups, a declared applet must come back as the very same instance, an undeclared one must yield a proxy for the requested name, and an unknown name or null must yield null without AppendChild being reached. A UI name that resolves to nothing should also give null. A view whose count is -1 should give an empty name array and only its declared children.

@@ -3,7 +3,8 @@
 namespace Rational.Test.Ft.Domain.Siebel{
 	/// <summary>
 	/// View proxy whose children are the declared child proxies plus one proxy per SiebViewApplets
-	/// repository name not already among them.
+	/// repository name not already among them. A single applet can be looked up by repository name,
+	/// by UI name or as the active applet; an applet the user has mapped keeps its proxy.
 	/// </summary>
 	public class SiebViewProxy : SiebelObjectProxy
 	{
@@ -28,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// A count of -1 (no wrapper or null reply) skips the loop, so only the base children are
+		/// An empty name list (no wrapper, null reply or no applets) means only the base children are
 		/// returned.
 		/// </summary>
 		public override ProxyTestObject[] GetChildren()
@@ -38,36 +39,20 @@
 			// or SiebView Control proxy with SiebViewApplets children object. We add SiebViewApplets 
 			// object given by AppletCount (if any) to list.
 			ArrayList coll = new ArrayList(proxyChildren);
-			int appletsCount = GetClassCount("SiebViewApplets");
-			for (int idx = 0; idx < appletsCount; idx++)
-			{
-				string appletName = GetRepositoryNameByIndex("SiebViewApplets",idx);
-				if (appletName != null)
+			foreach (string appletName in GetAppletNames())
+			{
+				// User might have added the proxy objects already to children list. This is
+				// very likely case for SiebView Control. So during automation user would have already
+				// created the proxy (that mapped to correct underlying webobject).
+				if (FindDeclaredApplet(proxyChildren, appletName) == null)
 				{
-					// User might have added the proxy objects already to children list. This is
-					// very likely case for SiebView Control. So during automation user would have already
-					// created the proxy (that mapped to correct underlying webobject).
-					bool bIsPresent = false;
-					// Compares by repository name only; a child that is not a SiebelObjectProxy
-					// makes the cast yield null and this line throws.
-					for(int proxyIdx = 0 ; proxyIdx < proxyChildren.Length ; proxyIdx++)
+					// Only names missing from the base children get a wrapper and proxy, so a
+					// SiebView Control that already mapped an applet keeps that mapping.
+					SiebelWrapperObject	webobjAppletExact = SiebelWrapperObject.AppendChild(theTestObject as SiebelWrapperObject,VIEW_APPLETS_CLASSNAME,appletName);
+					if (webobjAppletExact != null)
 					{
-						string proxyRepName = (proxyChildren[proxyIdx] as SiebelObjectProxy).GetRepositoryName();
-						if ( proxyRepName != null &&  proxyRepName.Equals(appletName) )
-						{	// if this child is already present just leave it
-							bIsPresent = true;
-						}
-					}
-					if (bIsPresent == false )
-					{
-						// Only names missing from the base children get a wrapper and proxy, so a
-						// SiebView Control that already mapped an applet keeps that mapping.
-						SiebelWrapperObject	webobjAppletExact = SiebelWrapperObject.AppendChild(theTestObject as SiebelWrapperObject,"SiebViewApplets",appletName);
-						if (webobjAppletExact != null)
-						{
-							ProxyTestObject proxyApplet = domain.GetProxy((object) webobjAppletExact);
-							coll.Add(proxyApplet);
-						}
+						ProxyTestObject proxyApplet = domain.GetProxy((object) webobjAppletExact);
+						coll.Add(proxyApplet);
 					}
 				}
 			}
@@ -91,6 +76,23 @@
 			return (int)retval;
 		}
 
+		/// <summary>
+		/// Repository names of the applets in this view, in the order the view reports them.
+		/// An index without a name is left out; a count of -1 gives an empty array.
+		/// </summary>
+		public string[] GetAppletNames()
+		{
+			ArrayList names = new ArrayList();
+			int appletsCount = GetClassCount(VIEW_APPLETS_CLASSNAME);
+			for (int idx = 0; idx < appletsCount; idx++)
+			{
+				string appletName = GetRepositoryNameByIndex(VIEW_APPLETS_CLASSNAME,idx);
+				if (appletName != null)
+					names.Add(appletName);
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
+
 		// Used to get the Repository name of the sub objects
 		public string GetRepositoryNameByIndex(string ClassName, int Index)
 		{
@@ -107,6 +109,23 @@
 			return (string)retval;
 		}
 
+		/// <summary>
+		/// Proxy of the applet with the given repository name, or null if the view reports no such
+		/// applet (a null name is never reported). A declared child is preferred to a new proxy.
+		/// </summary>
+		public ProxyTestObject FindAppletByRepositoryName(string RepositoryName)
+		{
+			if (Array.IndexOf(GetAppletNames(), RepositoryName) < 0)
+				return null;
+			ProxyTestObject proxyApplet = FindDeclaredApplet(base.GetChildren(), RepositoryName);
+			if (proxyApplet != null)
+				return proxyApplet;
+			SiebelWrapperObject webobjApplet = SiebelWrapperObject.AppendChild(theTestObject as SiebelWrapperObject,VIEW_APPLETS_CLASSNAME,RepositoryName);
+			if (webobjApplet == null)
+				return null;
+			return domain.GetProxy((object) webobjApplet);
+		}
+
 		// get the name of the sub object given the class name and UI name
 		public string GetRepositoryName(string ClassName , string UIName)
 		{
@@ -121,6 +140,14 @@
 			if (retval == null)
 				return null;
 			return (string)retval;			
+		}
+
+		/// <summary>
+		/// Proxy of the applet with the given UI name, or null if the name matches no applet.
+		/// </summary>
+		public ProxyTestObject FindAppletByUIName(string UIName)
+		{
+			return FindAppletByRepositoryName(GetRepositoryName(VIEW_APPLETS_CLASSNAME, UIName));
 		}
 
 		// Gives the number of applets in this view. (The count also includes the hidden applets)
@@ -148,7 +175,7 @@
 			return (int)retval;
 		}
 		
-		// Returns the repository name of the active applet
+		// Returns the repository name of the active applet (FindActiveApplet gives its proxy)
 		// <returns>repository name of the applet</returns>
 		public string ActiveApplet()
 		{
@@ -171,6 +198,15 @@
 			return (string)retval;
 		}
 
+		/// <summary>
+		/// Proxy of the active applet, or null if there is none. Throws
+		/// SiebelInvalidMethodException for the same client versions as ActiveApplet.
+		/// </summary>
+		public ProxyTestObject FindActiveApplet()
+		{
+			return FindAppletByRepositoryName(ActiveApplet());
+		}
+
 		protected override object[] GetPropertyNames()
 		{
 			return m_properties;
@@ -181,5 +217,23 @@
 		/// changes the property list for all views.
 		/// </summary>
 		static object[] m_properties = new object[] {"ClassName", "RepositoryName", "UIName" };
+
+		// Class name under which the view lists its applets
+		private const string VIEW_APPLETS_CLASSNAME = "SiebViewApplets";
+
+		/// <summary>
+		/// First declared child with the given repository name, or null. Compares by repository
+		/// name only; a child that is not a SiebelObjectProxy has none and is passed over.
+		/// </summary>
+		private static ProxyTestObject FindDeclaredApplet(ProxyTestObject[] declaredChildren, string appletName)
+		{
+			foreach (ProxyTestObject child in declaredChildren)
+			{
+				SiebelObjectProxy namedChild = child as SiebelObjectProxy;
+				if (namedChild != null && appletName.Equals(namedChild.GetRepositoryName()))
+					return child;
+			}
+			return null;
+		}
 	}
 }
